When a person is added to or removed from a personnel group, the elevator driver only writes a trace line. Floor group changes are passed on to the manual action and event servers, but nothing else in the driver can learn that personnel membership moved, short of looking the group up again. Let other driver code subscribe to these changes through two static events on GroupObject, PersonnelAddedToGroup and PersonnelRemovedFromGroup, each handing over the affected group member. Floor handling and the existing trace output must stay as they are, and having no subscribers must be harmless.

The class header describes the job plainly: group and member lifecycle changes are passed on, but personnel membership changes are only traced. Both member handlers have a branch for GroupType equal to typeof(Personnel), and in each the whole body is one Trace.WriteLineIf call. The information arrives at exactly the right moment and then goes no further, and with the TraceXfireCallback switch off it does not even leave a line behind.

The floor branch shows the contrast. On deletion it calls EventServerObject.GroupMemberDeleteForEvent with the target and group IDs, so a known server reacts. For personnel there is no such fixed receiver in these lines, and inventing a direct call to some other server class would guess at an interface I would have to verify first. An event fits better: GroupObject announces the change and whoever cares subscribes, without this class having to know them.

I want two events rather than one with an added-or-removed flag, because the two handlers are already separate and a subscriber interested only in removals should not have to filter. Each is an Action of GroupMember. Passing the member itself keeps TargetObjectID and GroupID together under their existing names, which the trace lines already use, and avoids a new argument class that would only copy two properties. It also avoids a bare pair of IDs that is easy to swap. The events are static, so a subscriber needs no GroupObject instance.

Take a personnel member with TargetObjectID 512 and GroupID 40 being deleted. Today, with tracing on, the output is "Personnel512got removed to group40" and nothing else happens; with tracing off, nothing happens at all. Afterwards the same trace text appears under the same switch, and then PersonnelRemovedFromGroup is raised once with that member, whatever the switch says. Adding the same person traces "Personnel512got added to group40" and raises PersonnelAddedToGroup. A member whose GroupType is typeof(OTISESFloor) does not enter the personnel branch, so it raises neither event.

The odd wording of the removal trace is tempting to tidy, but somebody may search for it, and it has nothing to do with this need, so I leave it alone. The trace also stays ahead of the event, so the record of the change is written before any subscriber code runs.

With no subscribers the event field is null, so each handler copies it to a local, checks the copy and calls that. The copy matters because a subscriber could detach between the check and the call if the callbacks arrive on another thread, which is probable for a cache notification. If a subscriber throws, the exception falls under the rule in the header, where each method catches and logs its own exceptions. A later subscriber to the same event would then miss that one change. I accept this and state it in the event's documentation instead of wrapping every subscriber separately. The documentation also asks subscribers to detach when finished, since a static event otherwise keeps them alive.

The events describe changes and not the starting state. A subscriber that needs the current membership should read it first, and the header already names FindGroupMembers as the lookup by group ID. The event and manual action servers use that lookup today, and its signature and result are untouched. One point still has to be checked: whether deleting a whole personnel group delivers a deletion for each of its members. I promise only what the member callbacks deliver, and the documentation speaks of a member being created or deleted. Two comments become false and need correcting, namely the header sentence saying personnel changes are only traced and the remark above the deletion branch saying the same.

Tests should pin down that creating a personnel member raises the added event exactly once with the same TargetObjectID and GroupID, and that deleting one raises only the removed event. They should also confirm that a floor member raises neither, that both handlers finish quietly with nobody subscribed, and that the events fire with callback tracing switched off. A last case with a throwing subscriber should show that no exception escapes the handler.

@@ -3,8 +3,10 @@
  * lifecycle changes on to the manual action and event servers. Initialize sets up two cache
  * filters whose custom callbacks fire when a group is deleted or a group member is created or
  * deleted. For floor groups, those handlers tell ManualActionServerObject and EventServerObject
- * which group and floor changed, so their floor lists stay current; personnel membership changes
- * are only traced. FindGroupMembers reads the loaded GroupMember cache by group ID. Each method
+ * which group and floor changed, so their floor lists stay current. Personnel membership changes
+ * touch no action or event state; they are traced and then raised as the PersonnelAddedToGroup
+ * and PersonnelRemovedFromGroup events, so that other driver code can react to them.
+ * FindGroupMembers reads the loaded GroupMember cache by group ID. Each method
  * catches its own exceptions and logs them instead of rethrowing.
  */
 using static BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.ElevatorDriver;
@@ -35,6 +37,25 @@
         #region Public
 
         /// <summary>
+        /// Raised after a group member of type Personnel is created. The argument is the new member;
+        /// its TargetObjectID is the person and its GroupID is the group.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber is logged and keeps later subscribers from being called
+        /// for that change. The event is static, so subscribers must detach when they are finished.
+        /// </remarks>
+        public static event Action<GroupMember> PersonnelAddedToGroup;
+
+        /// <summary>
+        /// Raised after a group member of type Personnel is deleted. The argument is the deleted member,
+        /// which still carries its TargetObjectID and GroupID.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on PersonnelAddedToGroup apply here as well.
+        /// </remarks>
+        public static event Action<GroupMember> PersonnelRemovedFromGroup;
+
+        /// <summary>
         /// This function is responsible for loading group member in cache and register call callbacks.
         /// </summary>
         public void Initialize()
@@ -173,10 +194,17 @@
                     }
 
                     // The two GroupType checks are independent; a personnel member changes no
-                    // action or event state and is only traced.
+                    // action or event state, so it is traced and announced to any subscribers.
                     if (changedObject.GroupType == typeof(Personnel))
                     {
                         Trace.WriteLineIf(BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Utilities.Diagnostics.TraceXfireCallback, "Personnel" + changedObject.TargetObjectID.ToString() + "got removed to group" + changedObject.GroupID.ToString());
+
+                        // The local copy stays valid if the last subscriber detaches meanwhile.
+                        Action<GroupMember> personnelRemoved = PersonnelRemovedFromGroup;
+                        if (personnelRemoved != null)
+                        {
+                            personnelRemoved(changedObject);
+                        }
                     }
                 }
             }
@@ -224,6 +252,13 @@
                     if (newGroupMemberObject.GroupType == typeof(Personnel))
                     {
                         Trace.WriteLineIf(BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Utilities.Diagnostics.TraceXfireCallback, "Personnel" + newGroupMemberObject.TargetObjectID.ToString() + "got added to group" + newGroupMemberObject.GroupID.ToString());
+
+                        // The local copy stays valid if the last subscriber detaches meanwhile.
+                        Action<GroupMember> personnelAdded = PersonnelAddedToGroup;
+                        if (personnelAdded != null)
+                        {
+                            personnelAdded(newGroupMemberObject);
+                        }
                     }
                 }
             }
